When the step list is asked for a position it doesn't have, the error is a generic list index message. When the adapter gets an unexpected view holder, it fails with a bare null reference. Both failures should say what went wrong, with the position, step count or holder type.

Today `OnBindViewHolder` casts with `holder as PromoViewHolder` and calls `Bind` on the result. If the holder is any other type, the cast yields null and the call throws a `NullReferenceException`. That exception says nothing about the adapter or the holder type. `GetElemFromPosition` indexes `stepList` directly. An out-of-range position surfaces the list's own `ArgumentOutOfRangeException`, which names a parameter called `index` and gives neither the requested position nor the number of steps. Because the adapter replaces its list wholesale in `UpdateAdapter`, a stale position from a caller is a realistic failure. The message should make that obvious.

For the holder, I use a type pattern instead of `as`. A mismatch then throws an `ArgumentException` on `holder` that names the received type, or "null". Binding can also go through `GetElemFromPosition` instead of indexing the list again, so both paths share one checked lookup and one message. I keep `ArgumentOutOfRangeException` as the type for a bad position. A caller catching that today still catches it. Only the message, the parameter name and the actual value change, and the parameter name becomes `position`.

The bounds check is `position < 0 || position >= stepList.Count`, which matches what the list indexer already rejects. Every valid position behaves exactly as before. The message states the count rather than an upper index, so an empty list doesn't produce a confusing "between 0 and -1". Passing `position` as the actual value lets the exception append "Actual value was ..." itself. A test should check that an in-range position still returns the same string. It should also cover a position equal to the count, a negative position, and binding with a foreign holder type.

For example, with a list of two steps, "a" and "b", `GetElemFromPosition(2)` currently fails with the list's "Index was out of range" text for `index`. After the change it throws `ArgumentOutOfRangeException` for `position`, saying the adapter holds 2 steps and the actual value was 2. `GetElemFromPosition(1)` still returns "b". Binding a holder of some other class goes from a `NullReferenceException` to an `ArgumentException` naming that class.

@@ -36,7 +36,15 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as PromoViewHolder).Bind(stepList[position], position);
+            // Only PromoViewHolder is ever created here, so any other holder means the adapter
+            // was wired to the wrong RecyclerView or view type.
+            if (!(holder is PromoViewHolder promoHolder))
+            {
+                throw new ArgumentException(
+                    "StepAdapter can only bind PromoViewHolder instances, but received " +
+                    (holder == null ? "null" : holder.GetType().Name) + ".", nameof(holder));
+            }
+            promoHolder.Bind(GetElemFromPosition(position), position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,6 +62,11 @@
 
         public string GetElemFromPosition(int position)
         {
+            if (position < 0 || position >= stepList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The adapter holds " + stepList.Count + " steps, so the position must be at least 0 and less than " + stepList.Count + ".");
+            }
             return stepList[position];
         }
 
